The journal button lists every report in a single Select Report menu, in whatever order the list arrives. With many journal reports defined, that menu becomes one long column that is slow to scan and hard to fit on a screen. When there are more than twenty reports, we want them in name order and spread over evenly filled submenus of at most twenty, each captioned with its first and last report name. The submenu holding the selected report should stand out in bold and stay correct as the user picks another. Lists of twenty or fewer must look exactly as today.

When the menu drops down after a load, the present code walks `_reports` once and adds one `StateButtonTool` per item straight into `_selectReportButton`. Nothing there looks at how many items there are. Ten reports give ten rows, which is fine, and forty-five reports give forty-five rows in one column, in the order the list has. The user has to read that column from the top, because nothing in the loop sorts or groups it.

So the need is about shape, not about fetching. The list can stay as `GetReports` returns it, and the lazy build on first drop-down is a good place to decide the layout, since the count is known there. I keep the flag handling as it is and only replace the loop with a choice: a short list goes directly into the Select Report menu as now, and a longer one goes into submenus.

I put the limit at twenty. It is a judgement, not something the code dictates: twenty rows can still be read at a glance, and splitting a shorter list would cost an extra hover for little gain. The comparison is `_reports.Count <= MaximumEntriesPerMenu`, so twenty exactly stays flat and twenty-one is the first count that splits.

A submenu captioned with its first and last report only helps if everything between those two names is really inside it. That forces sorting by name for the long case. I compare with the current culture and ignore case, because these are names people read, and break ties on the report key so that two reports with the same name always land in the same order. The sort works on a copy, so `_reports` itself keeps the order it arrived in. The short case is not sorted, because there the present order should survive.

For the split I prefer balanced ranges over filling each submenu to twenty. Plain filling turns forty-five reports into twenty, twenty and five, and turns twenty-one into twenty and a lonely one whose caption would repeat the same name twice. Rounding the number of ranges up and then sharing the remainder out gives three submenus of fifteen for forty-five, and eleven and ten for twenty-one. Forty-seven gives sixteen, sixteen and fifteen. No range exceeds twenty, and since splitting starts at twenty-one, none ever drops below ten.

Another way would be to group by initial letter. I reject that because journal reports probably share their opening words, in which case most of them would pile up under one letter and the long column would simply move one level down. Splitting by count does not depend on how the names are spread. The price is that captions carry two full names and can be wide. I accept that rather than shorten them, since shortened names that start alike could make two captions look identical.

The captions also need no new translated text. They are built only from `ReportName` values with a hyphen between them, so a change of language has nothing extra to supply beyond the names themselves.

Selection needs care. Today the check mark sits in the only column, so the chosen report is seen as soon as Select Report opens. Once the entries move a level down, that mark is hidden behind a caption. Making the caption of the containing submenu bold restores the hint. At build time I take the item whose `IsSelected` is set, and on a click I use the clicked key, through one shared helper, so both paths follow the same rule. If no item is selected, no submenu is bold, which matches having no check mark.

The click handler itself mostly works unchanged. It loops over every tool in `_toolbarsManager.Tools`, and because each entry is still added to that collection before it goes into a menu, entries in different submenus are still unchecked and checked together. Suppose "3" is in the first submenu and "7" in the second. Clicking "7" unchecks "3" and checks "7", as the present lines do; the new call then moves the bold from the first caption to the second, and `SelectedReportKey` is set to 7 after that, as now.

The submenus are tools of their own, so their keys must not collide with report keys and they must not be mistaken for reports. Report keys are converted to `Int32` in the handler, so a key such as "ReportRange1" is safe. I leave the category of a submenu unset, so that even if a click is raised for one, the handler does not take it for a "SelectReport" entry and try to parse its key.

Clearing is where a careless version would break. The present `Load` removes only the direct children of `_selectReportButton` from the menu and from the manager. With submenus, that would drop the submenus but leave their entries in the manager's collection, and the next drop-down would add the same keys again. So the removal becomes a helper that takes a menu, run first over every submenu and then over `_selectReportButton`. It keeps the backwards walk, since removing while counting up would skip tools.

I also keep the submenus in a list, both for moving the bold and for releasing them. After a clear they belong to nothing else, so they are disposed at that point, and any still alive when the button is disposed go the same way. I check `Disposed` first, as the code already does for the select-report tool, because the manager probably disposes the tools it still holds when the components container goes.

For callers nothing changes in the calls. Screens that use this button call `Initialize`, `Load` and `SetEnabled`, and read `PrintJournalManager.SelectedReportKey` when they print; those members keep their signatures, and picking a report still stores the same integer. What they notice is only the menu's layout when there are more than twenty reports.

A test should pin the boundaries: twenty reports give twenty direct entries in list order, twenty-one give submenus of eleven and ten in name order, and forty-five give three of fifteen with captions that match their first and last entries. It should also load and drop down twice with a long list, to prove that no key is left behind, then load a short list after a long one and find no submenu. Last, it should pick a report in another submenu and check that exactly one entry is checked, exactly one caption is bold and the stored key is the one picked.

@@ -2,7 +2,9 @@
  * A drop-down button whose popup menu lets the user pick one report from a journal list or open
  * report options. Initialize creates the PrintJournalManager once, and it must run before Load or
  * PerformTranslation, which both use it. Load clears the menu's report entries, refetches the list
- * and sets a flag so that the entries are rebuilt when the menu next drops down. One ToolClick
+ * and sets a flag so that the entries are rebuilt when the menu next drops down. A list of more
+ * than MaximumEntriesPerMenu reports is sorted by name and spread over submenus, and the submenu
+ * that holds the selected report has a bold caption. One ToolClick
  * handler routes the options item to the manager, and routes a report item to check only itself
  * and store its key as the selected report.
  */
@@ -171,6 +173,8 @@
                     _selectReportButton.Dispose();
                     _reportOptionsButton.Dispose();
                 }
+
+                DisposeReportRanges();
             }
             base.Dispose(disposing);
         }
@@ -206,21 +210,14 @@
             {
                 _loadReportsIntoButton = false;
 
-                foreach (PrintJournalManager.Item item in _reports)
-                {
-                    // The tool key is the report key, which ToolClick later parses back to Int32.
-                    // The "SelectReport" category is what that handler uses to recognise these
-                    // entries.
-                    StateButtonTool tool = new StateButtonTool(item.ReportKey, String.Empty)
-                                               {
-                                                   Checked = item.IsSelected,
-                                                   MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage
-                                               };
-                    tool.SharedProps.Caption = item.ReportName;
-                    tool.SharedProps.Category = "SelectReport";
-
-                    _toolbarsManager.Tools.Add(tool);
-                    _selectReportButton.Tools.Add(tool);
+                // A short list keeps the order it was fetched in and needs no submenus.
+                if (_reports.Count <= MaximumEntriesPerMenu)
+                {
+                    AddReportEntries(_selectReportButton, _reports);
+                }
+                else
+                {
+                    AddReportRanges();
                 }
             }
 
@@ -254,16 +251,7 @@
 
         public void Load()
         {
-            // Walks backwards so that removals do not shift the indexes still to be visited. Each
-            // tool also leaves the manager's collection, so the same keys can be added again on
-            // the next drop-down.
-            for (Int32 i = _selectReportButton.Tools.Count - 1; i >= 0; --i)
-            {
-                ToolBase tool = _selectReportButton.Tools[i];
-
-                _selectReportButton.Tools.Remove(tool);
-                _toolbarsManager.Tools.Remove(tool);
-            }
+            ClearReportEntries();
 
             _printJournalManager.Reset();
             _reports = _printJournalManager.GetReports();
@@ -316,6 +304,10 @@
                         }
                     }
 
+                    // The check mark may have moved to another submenu, so the bold caption
+                    // follows it.
+                    MarkSelectedRange(e.Tool.Key);
+
                     _printJournalManager.SelectedReportKey = InvariantCulture.ToInt32(e.Tool.Key);
                 }
                 finally
@@ -329,7 +321,152 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one checkable entry per report to the given menu.
+        /// </summary>
+        private void AddReportEntries(PopupMenuTool menu, List<PrintJournalManager.Item> reports)
+        {
+            foreach (PrintJournalManager.Item item in reports)
+            {
+                // The tool key is the report key, which ToolClick later parses back to Int32.
+                // The "SelectReport" category is what that handler uses to recognise these
+                // entries.
+                StateButtonTool tool = new StateButtonTool(item.ReportKey, String.Empty)
+                                           {
+                                               Checked = item.IsSelected,
+                                               MenuDisplayStyle = StateButtonMenuDisplayStyle.DisplayToolImage
+                                           };
+                tool.SharedProps.Caption = item.ReportName;
+                tool.SharedProps.Category = "SelectReport";
+
+                _toolbarsManager.Tools.Add(tool);
+                menu.Tools.Add(tool);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the reports over submenus of the select-report menu.
+        /// </summary>
+        private void AddReportRanges()
+        {
+            foreach (ReportRange range in SplitIntoRanges(_reports))
+            {
+                _reportRanges.Add(range);
+
+                _toolbarsManager.Tools.Add(range.Menu);
+                _selectReportButton.Tools.Add(range.Menu);
+
+                AddReportEntries(range.Menu, range.Reports);
+            }
+
+            foreach (PrintJournalManager.Item item in _reports)
+            {
+                if (item.IsSelected)
+                {
+                    MarkSelectedRange(item.ReportKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the reports by name and cuts it into ranges whose sizes differ by at
+        /// most one. For example, 45 reports give 15, 15 and 15, and 21 give 11 and 10.
+        /// </summary>
+        private static List<ReportRange> SplitIntoRanges(List<PrintJournalManager.Item> reports)
+        {
+            List<PrintJournalManager.Item> sorted = new List<PrintJournalManager.Item>(reports);
+            sorted.Sort(CompareReports);
+
+            Int32 rangeCount = (sorted.Count + MaximumEntriesPerMenu - 1) / MaximumEntriesPerMenu;
+            Int32 baseSize = sorted.Count / rangeCount;
+            Int32 largerRangeCount = sorted.Count % rangeCount;
+
+            List<ReportRange> ranges = new List<ReportRange>(rangeCount);
+            Int32 start = 0;
+
+            for (Int32 i = 0; i < rangeCount; ++i)
+            {
+                // The remainder is shared out one by one over the first ranges.
+                Int32 size = i < largerRangeCount ? baseSize + 1 : baseSize;
+
+                ranges.Add(new ReportRange(i + 1, sorted.GetRange(start, size)));
+                start += size;
+            }
+
+            return ranges;
+        }
+
+        private static Int32 CompareReports(PrintJournalManager.Item x, PrintJournalManager.Item y)
+        {
+            Int32 result = String.Compare(x.ReportName, y.ReportName, StringComparison.CurrentCultureIgnoreCase);
+
+            // Reports with equal names are ordered by key, so the order is the same every time.
+            return result != 0 ? result : String.CompareOrdinal(x.ReportKey, y.ReportKey);
+        }
+
+        /// <summary>
+        /// Makes the caption of the submenu that holds the given report bold, and no other. Does
+        /// nothing when the list is short enough to have no submenus.
+        /// </summary>
+        private void MarkSelectedRange(String reportKey)
+        {
+            foreach (ReportRange range in _reportRanges)
+            {
+                range.SetMarked(range.Contains(reportKey));
+            }
+        }
+
+        private void ClearReportEntries()
+        {
+            // The submenus are emptied first. Otherwise their entries would stay in the manager's
+            // collection after the submenus themselves are gone.
+            foreach (ReportRange range in _reportRanges)
+            {
+                RemoveEntries(range.Menu);
+            }
+
+            RemoveEntries(_selectReportButton);
+            DisposeReportRanges();
+        }
+
+        private void RemoveEntries(PopupMenuTool menu)
+        {
+            // Walks backwards so that removals do not shift the indexes still to be visited. Each
+            // tool also leaves the manager's collection, so the same keys can be added again on
+            // the next drop-down.
+            for (Int32 i = menu.Tools.Count - 1; i >= 0; --i)
+            {
+                ToolBase tool = menu.Tools[i];
+
+                menu.Tools.Remove(tool);
+                _toolbarsManager.Tools.Remove(tool);
+            }
+        }
+
+        private void DisposeReportRanges()
+        {
+            foreach (ReportRange range in _reportRanges)
+            {
+                if (!range.Menu.Disposed)
+                {
+                    range.Menu.Dispose();
+                }
+            }
+
+            _reportRanges.Clear();
+        }
+
+        #endregion
+
         #region Private Vars
+
+        /// <summary>
+        /// The most reports one menu lists. A longer list is spread over submenus.
+        /// </summary>
+        private const Int32 MaximumEntriesPerMenu = 20;
 
         private PrintJournalManager _printJournalManager;
         /// <summary>
@@ -341,7 +478,14 @@
         /// </summary>
         private Boolean _loadReportsIntoButton;
         private Boolean _skipSelectReportButtonToolClick;
-
+        /// <summary>
+        /// The submenus now in the select-report menu. Empty while the list fits in one menu.
+        /// </summary>
+        private readonly List<ReportRange> _reportRanges = new List<ReportRange>();
+
+        /// <summary>
+        /// Holds the report entries themselves, or the submenus when the list is long.
+        /// </summary>
         private readonly PopupMenuTool _selectReportButton;
         private readonly ButtonTool _reportOptionsButton;
         private UltraToolbarsManager _toolbarsManager;
@@ -350,5 +494,64 @@
         private UltraToolbarsDockArea _toolbarsDockAreaTop;
         private UltraToolbarsDockArea _toolbarsDockAreaBottom;
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A run of reports in name order, with the submenu that lists them.
+        /// </summary>
+        private sealed class ReportRange
+        {
+            public ReportRange(Int32 number, List<PrintJournalManager.Item> reports)
+            {
+                _reports = reports;
+
+                // Report keys are integers, so this key cannot clash with one. The category stays
+                // unset, so ToolClick never takes a submenu for a report.
+                _menu = new PopupMenuTool("ReportRange" + number);
+                _menu.SharedProps.Caption = reports[0].ReportName + " - " + reports[reports.Count - 1].ReportName;
+            }
+
+            public PopupMenuTool Menu
+            {
+                get
+                {
+                    return _menu;
+                }
+            }
+
+            public List<PrintJournalManager.Item> Reports
+            {
+                get
+                {
+                    return _reports;
+                }
+            }
+
+            public Boolean Contains(String reportKey)
+            {
+                foreach (PrintJournalManager.Item item in _reports)
+                {
+                    if (item.ReportKey == reportKey)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void SetMarked(Boolean marked)
+            {
+                _menu.SharedProps.AppearancesSmall.Appearance.FontData.Bold = marked
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+            }
+
+            private readonly List<PrintJournalManager.Item> _reports;
+            private readonly PopupMenuTool _menu;
+        }
+
+        #endregion
     }
 }
